The stock service can only talk to an API that serves its endpoints at exactly /api/v1/stock. When the API sits behind a path prefix, or the stock endpoints live under another root, nothing can be set to reach them. Let whoever constructs the service optionally supply a different root path, and have every stock request, reads and saves alike, use it. A trailing slash or surrounding spaces in the supplied value must not produce broken URLs, and a blank value should count as not supplied. Without the option, every request must go to the same path as today.

The stock root is fixed at compile time today. BaseUrl is a private constant holding "/api/v1/stock", and the constructor takes only an IHttpClientFactory. Whoever creates the service can therefore influence the HttpClient, through the factory, but has no say in which path the requests go to.

The client's base address doesn't really help either. These paths start with a slash, and when .NET resolves a rooted path against a base address it drops whatever path the base address carried. If the API is published under a prefix such as /gateway, putting that prefix in the client's base address is probably lost by the time the request goes out, assuming the BaseService helpers hand the string to HttpClient unchanged. The prefix has to be part of the path the service builds.

Editing the constant wouldn't be enough, which is the awkward part. The comment above GetItemsAsync admits that some paths are written out in full and others use BaseUrl. The items list, both settings calls, the movement search, the report, item creation and movement registration all spell out "/api/v1/stock" themselves. With the constant set to "/gateway/api/v1/stock", GetItemsAsync would still ask for "/api/v1/stock/items", while the methods that go through BaseUrl would move. Half the service would talk to one root and half to the other. Any option for the root only works if all of those paths first go through one value.

So I want an optional second constructor argument, baseUrl, defaulting to null, and BaseUrl turned from a constant into a get-only property filled in the constructor. Keeping the name BaseUrl means the interpolated paths that already use it follow the new value without being touched. The old literal survives as DefaultBaseUrl, the only place the standard root is still written down. The literal paths become interpolations over BaseUrl, and the comment that describes the mixture has to change, because it would no longer be true.

I considered reading the value from configuration inside the service. That would tie the class to a configuration key I would have to invent, and it would make a configuration object mandatory for anyone constructing it. A plain optional argument leaves that decision to the registration code, which can read the value from wherever it likes. I also considered a parameter on each method, but the root is a property of the deployment, not of a single call, and the methods implement IStockService, whose signatures should stay as they are.

Compatibility is the main thing to get right. The Blazor components, NavMenu and StockReport among them, receive the service through an injected IStockService, so the container most likely builds it. The built-in container accepts a constructor parameter it can't resolve when that parameter has a default, so an ordinary type registration should keep working and yield null. It still has to be checked that no bare string is registered as a service, since that would be picked up as the root. Any code that calls the constructor with just the factory still compiles.

The supplied value needs a little tidying, because every path is formed by appending "/something" to it. A value with a trailing slash, "/gateway/api/v1/stock/", would give "/gateway/api/v1/stock//items", which many servers treat as a different route. I trim surrounding whitespace and then any trailing slashes, so the items request becomes "/gateway/api/v1/stock/items". A null or whitespace-only value falls back to the default, which suits a setting that exists but was left blank. I leave the start of the value alone on purpose: a root without a leading slash is legitimate and resolves relative to the client's base address, which is exactly what someone who keeps the prefix there would want.

The report method is the one that builds its URL in pieces, so I traced it separately. With no bounds, the present line gives "/api/v1/stock/report", and the new one gives the same when no root is supplied. With the gateway root it gives "/gateway/api/v1/stock/report". When only the upper bound is set, the "?to=" part is appended after the path in the same way as now, because only the first piece of the concatenation changes. The existing comment about the question mark and the ampersand therefore stays accurate.

Nothing else about the requests moves. The verbs, the bodies and the Portuguese failure texts are the same arguments as before, and the singular "movement" path for registration remains distinct from the search under "movements/search". Only the part in front of those segments becomes variable.

A test should use a stub message handler behind the factory and record the requested path. Constructed with the factory alone, each method should hit the same path as today; that is the case protecting existing deployments. Constructed with "/gateway/api/v1/stock/", every method should land under that root without a double slash. It is worth covering all of them, since a single forgotten literal would fail silently in precisely the split way described above. A blank root should behave like none at all.

@@ -15,10 +15,34 @@
 public class StockService : BaseService, IStockService
 {
     private readonly IHttpClientFactory _httpClientFactory;
-    private const string BaseUrl = "/api/v1/stock";
+    private const string DefaultBaseUrl = "/api/v1/stock";
 
-    public StockService(IHttpClientFactory httpClientFactory)
-        => _httpClientFactory = httpClientFactory;
+    /// <summary>
+    /// Creates the client, optionally for an API that serves the stock endpoints under another root.
+    /// </summary>
+    /// <param name="httpClientFactory">Factory that supplies the HttpClient of each call.</param>
+    /// <param name="baseUrl">
+    /// Root path of the stock endpoints, such as "/gateway/api/v1/stock". When it is null or blank,
+    /// DefaultBaseUrl is used. Without a leading slash it is relative to the client's base address.
+    /// </param>
+    public StockService(IHttpClientFactory httpClientFactory, string? baseUrl = null)
+    {
+        _httpClientFactory = httpClientFactory;
+        BaseUrl = NormalizeBaseUrl(baseUrl);
+    }
+
+    /// <summary>
+    /// Root of every stock path, always without a trailing slash.
+    /// </summary>
+    private string BaseUrl { get; }
+
+    /// <summary>
+    /// Paths are appended as "/segment", so trailing slashes are dropped to avoid "//" in the URL.
+    /// </summary>
+    private static string NormalizeBaseUrl(string? baseUrl)
+        => string.IsNullOrWhiteSpace(baseUrl)
+            ? DefaultBaseUrl
+            : baseUrl.Trim().TrimEnd('/');
 
     /// <summary>
     /// Each access asks the factory for a client, so every call gets its own HttpClient built from
@@ -27,16 +51,16 @@
     private HttpClient Client => _httpClientFactory.CreateClient(ClientName);
 
     /// <summary>
-    /// Some paths are written out in full and others use BaseUrl; both start with "/api/v1/stock".
+    /// Every path in this class is built from BaseUrl, so a custom root applies to all requests.
     /// </summary>
     public Task<List<StockItemResponse>?> GetItemsAsync()
-        => GetJsonAsync<List<StockItemResponse>>(Client, "/api/v1/stock/items");
+        => GetJsonAsync<List<StockItemResponse>>(Client, $"{BaseUrl}/items");
 
     public Task<StockSettingsResponse?> GetSettingsAsync()
-        => GetJsonAsync<StockSettingsResponse>(Client, "/api/v1/stock/settings");
+        => GetJsonAsync<StockSettingsResponse>(Client, $"{BaseUrl}/settings");
 
     public Task<ApiResult<StockSettingsResponse>> SaveSettingsAsync(StockSettingsRequest request)
-        => SendJsonAsync<StockSettingsResponse>(Client, HttpMethod.Put, "/api/v1/stock/settings", request,
+        => SendJsonAsync<StockSettingsResponse>(Client, HttpMethod.Put, $"{BaseUrl}/settings", request,
             "Erro ao salvar o modo do estoque.");
 
     public Task<ProductStockResponse?> GetProductStockAsync(Guid productId)
@@ -54,7 +78,7 @@
             "Erro ao salvar a ficha técnica.");
 
     public Task<PaginationResult<StockMovementResponse>?> SearchMovementsAsync(StockMovementFilterRequest filter)
-        => SearchJsonAsync<StockMovementResponse>(Client, "/api/v1/stock/movements/search", filter);
+        => SearchJsonAsync<StockMovementResponse>(Client, $"{BaseUrl}/movements/search", filter);
 
     public Task<StockReportResponse?> GetReportAsync(DateTimeOffset? from, DateTimeOffset? to)
     {
@@ -67,12 +91,12 @@
             .ToList();
         // With no bounds the URL has no '?'. With only "to" set, it becomes ".../report?to=…", and
         // both bounds are joined with '&'.
-        var url = "/api/v1/stock/report" + (parts.Count > 0 ? "?" + string.Join("&", parts) : "");
+        var url = $"{BaseUrl}/report" + (parts.Count > 0 ? "?" + string.Join("&", parts) : "");
         return GetJsonAsync<StockReportResponse>(Client, url);
     }
 
     public Task<ApiResult<StockItemResponse>> CreateItemAsync(CreateStockItemRequest request)
-        => SendJsonAsync<StockItemResponse>(Client, HttpMethod.Post, "/api/v1/stock/items", request,
+        => SendJsonAsync<StockItemResponse>(Client, HttpMethod.Post, $"{BaseUrl}/items", request,
             "Erro ao criar insumo.");
 
     public Task<ApiResult<StockItemResponse>> UpdateItemAsync(Guid id, UpdateStockItemRequest request)
@@ -84,6 +108,6 @@
     /// "movements/search".
     /// </summary>
     public Task<ApiResult<StockMovementResponse>> RegisterAsync(StockEntryRequest request)
-        => SendJsonAsync<StockMovementResponse>(Client, HttpMethod.Post, "/api/v1/stock/movement", request,
+        => SendJsonAsync<StockMovementResponse>(Client, HttpMethod.Post, $"{BaseUrl}/movement", request,
             "Erro ao lançar no estoque.");
 }
